A database archive that holds the protobuf binaries but no Excel workbook cannot be loaded if its file name ends in .zip. The loader only looks for the workbook in that case and then fails with "Failed to load …". The same archive loads fine once it is renamed to any other extension. DatabaseContainsFile answers false for it in the same way.

A .zip database should still prefer the workbook when one is present. When there is none, it should yield the listed binaries exactly as a non-.zip archive does. Both the loader and the existence check must agree.

Today LoadDatabase chooses between two separate searches by the extension of the path. If the extension is exactly ".zip", it opens the archive and walks the entries looking for fileNameExcel with ".xls", ".xlsm" or ".xlsx". It returns on the first hit. If there is no hit, it closes the archive and drops straight to the empty-result check, which throws "Failed to load " plus the path. Any other extension also opens the file as a ZIP archive, but it walks filePaths instead and copies every listed binary it finds. DatabaseContainsFile repeats the same split and returns true or false instead of streams.

The cause of the problem is that the two branches exclude each other. Both branches read the very same kind of container, a ZIP archive. So whether a binary-only database loads depends on nothing but the file name. The comment above the throw even records this as an example: a .zip path whose archive holds only binaries throws there. A database built from binaries is a normal input for this class, since every Get...Streams method passes a binary list. Refusing it because of a conventional file name is a gap, not a design rule.

What I want is one opened archive and two searches in a fixed order. For a .zip path the workbook search runs first and keeps its early return, so a workbook still wins. If it finds nothing, the binary search runs on the same open archive. For other paths only the binary search runs, as now. DatabaseContainsFile gets the same shape, so that "contains" and "load" can never disagree about an archive.

I considered keeping the if/else and calling the binary branch again from inside the .zip branch. That would open the file a second time and keep two copies of the binary loop in each method. The code already opens the FileStream and ZipArchive with the same two using lines in all four places. Moving those two lines outward, so that they wrap both searches, removes the duplication. It also makes the fallthrough natural: the workbook branch returns, and anything that does not return continues into the binary loop. No flag is needed to say whether the workbook was found, because finding it always means leaving the method.

The three-way comparison against ".xls", ".xlsm" and ".xlsx" also appears twice, once in each method. Since I am making both methods run the same two-step search, I am pulling that test into a small private IsWorkbookEntry. The two searches then cannot drift apart on which workbook names count. It keeps the exact, case-sensitive FullName comparison. So the existing comment saying that a workbook inside an archive folder is not found stays true. The helper is private, so nothing outside the class sees a new name.

I am deliberately leaving the extension test case-sensitive. A path ending in ".ZIP" still skips the workbook search. The difference is smaller than before, though: it now means only "binaries only" rather than "binaries instead of a workbook". The comment above the test needs rewording to say exactly that, because "goes to the binary branch" no longer names a branch that exists. Making the test case-insensitive would change which result a ".ZIP" archive containing a workbook gives. Nothing here asks for that.

The binary loop keeps its order and details. The outer loop is over filePaths and the inner loop over the entries, with a break after the first entry of a name. So the result stays in filePaths order, absent names are skipped, duplicates yield one stream, and isProtoFile is set to true for each binary copied. The loop only moves out of the removed else and using blocks, which shifts it four columns left. I am also normalising the one tab-indented line inside it to spaces while I touch it. The workbook path still returns one stream with isProtoFile left untouched, which is what its comment promises.

Take an archive named db.zip whose entries are exactly the names in a filePaths list of x.bin followed by y.bin, with no workbook. Today GetLoggerMetaModelStreams-style calls on it throw "Failed to load db.zip", and DatabaseContainsFile returns false. With the new lines the workbook loop finds nothing, and control reaches the binary loop on the same archive. The result then holds two streams, fileNames x.bin then y.bin, with isProtoFile true, and DatabaseContainsFile returns true. The same archive under the name db.dat gives that result both today and afterwards.

Now take device.zip containing LoggerCatalogue.xlsx and also some listed binaries, with fileNameExcel "LoggerCatalogue". Today and afterwards the workbook check matches first and the method returns a single stream named LoggerCatalogue.xlsx. The binaries are ignored because of the early return. Archives built from a workbook, which is what the catalogue tests feed in, therefore behave exactly as before.

There are some edge cases. A .zip archive that holds the workbook only inside a folder was a failure before. Now it falls back to binaries and may succeed with binary streams instead of throwing. That is consistent with the new rule but worth stating. An archive with neither the workbook nor any listed name still reaches the empty check and throws the same "Failed to load " message. I am updating the example in that comment, because the old example is exactly the case that no longer throws.

One narrower change in behaviour: a .zip path with no workbook now iterates filePaths. Before, filePaths was never touched on that path. A null list there now fails inside the loop instead of with the load message. All Get...Streams methods pass lists from CommonHelper, which are probably never null, so I am not adding a guard that the rest of the class does not have.

The exception test on GetLoggerMetaModelStreams still has to be checked against its fixture. If that database is a .zip with the logger binaries but no workbook, it would stop throwing. If, as seems likely, it simply lacks logger content, it throws as before. The plugin's version string and the example script go through the same Get...Streams methods with databases that load today, so they should be unaffected.

Tests should pin down three things. A .zip archive with only the listed binaries loads them in filePaths order, with isProtoFile true, and DatabaseContainsFile reports true for it. A .zip archive with both a workbook and binaries still returns only the workbook, with isProtoFile false. A .zip archive with neither still throws "Failed to load " followed by the path, and DatabaseContainsFile returns false.

Finally, the file header and the LoadDatabase summary describe the old either-or rule. I am rewriting both to say that a .zip path prefers the workbook and falls back to the listed binaries, while any other path collects only the binaries. DatabaseContainsFile's summary already says it runs the same search without reading entries, and that stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Reads model data out of a ZIP archive into memory. Each Get...Streams method pairs a workbook
  * base name with a list of binary entry names from CommonHelper and passes both to LoadDatabase.
- * For a path ending in .zip, LoadDatabase returns the first matching workbook; for any other path
- * it still opens the file as a ZIP archive and collects the listed binaries. DatabaseContainsFile
- * runs the same search but only reports whether anything matches. The returned MemoryStreamStruct
+ * For a path ending in .zip, LoadDatabase returns the first matching workbook and, when the archive
+ * holds no such workbook, falls back to the listed binaries; for any other path it still opens the
+ * file as a ZIP archive and collects only the listed binaries. DatabaseContainsFile runs the same
+ * search but only reports whether anything matches. The returned MemoryStreamStruct
  * belongs to the caller, who disposes it.
  */
 using System;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Extracts the given binaries or the Excel file from ZIP file.
+        /// Extracts the given binaries or the Excel file from ZIP file. A .zip path prefers the
+        /// Excel file and falls back to the binaries when the archive holds no Excel file.
         /// </summary>
         /// <param name="pathDatabase"></param>
         /// <param name="fileNameExcel"></param>
@@ -58,22 +60,22 @@
             string sPathExtension = System.IO.Path.GetExtension(pathDatabase);
  
 
-            //if file is excel or Zip with Excel in it
             MemoryStreamStruct tMemoryStreamStruct = new MemoryStreamStruct();
-            // The extension test is case-sensitive, so a path ending in .ZIP goes to the binary
-            // branch.
-            if (sPathExtension == ".zip")
+            // One archive serves both searches, so a .zip path without the workbook can still
+            // yield its binaries.
+            using (var fs = new FileStream(pathDatabase, FileMode.Open, FileAccess.Read))
+            using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
             {
-                using (var fs = new FileStream(pathDatabase, FileMode.Open, FileAccess.Read))
-                using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
+                //if file is excel or Zip with Excel in it
+                // The extension test is case-sensitive, so a path ending in .ZIP skips the
+                // workbook search and only looks for binaries.
+                if (sPathExtension == ".zip")
                 {
                     foreach (var entry in zipArchive.Entries)
                     {
                         // Compared against the full entry name with an exact, case-sensitive
                         // match, so a workbook inside a folder of the archive is not found.
-                        if (entry.FullName.Equals(fileNameExcel + ".xls") ||
-                            entry.FullName.Equals(fileNameExcel + ".xlsm") ||
-                            entry.FullName.Equals(fileNameExcel + ".xlsx"))
+                        if (IsWorkbookEntry(entry, fileNameExcel))
                         {
                             MemoryStream tMemoryStream = new MemoryStream();
                             // Copied into memory so the data stays readable after the archive and
@@ -88,42 +90,48 @@
                         }
                     }
                 }
-            }
-            //if file is bin or Zip with binaries in it.
-            else
-            {
-                using (var fs = new FileStream(pathDatabase, FileMode.Open, FileAccess.Read))
-                using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
+
+                //if file is bin or Zip with binaries in it, or a .zip path without the workbook.
+                // Looping over the requested names on the outside keeps the result in
+                // filePaths order. Names absent from the archive are skipped without error.
+                foreach (var filePath in filePaths)
                 {
-                    // Looping over the requested names on the outside keeps the result in
-                    // filePaths order. Names absent from the archive are skipped without error.
-                    foreach (var filePath in filePaths)
+                    foreach (var entry in zipArchive.Entries)
                     {
-                        foreach (var entry in zipArchive.Entries)
+                        if (entry.FullName.Equals(filePath))
                         {
-                            if (entry.FullName.Equals(filePath))
-                            {
-								MemoryStream tMemoryStream = new MemoryStream();
-                                using (Stream tEntryStream = entry.Open()) tEntryStream.CopyTo(tMemoryStream);
-                                tMemoryStreamStruct.memoryStreams.Add(tMemoryStream);
-                                tMemoryStreamStruct.fileNames.Add(entry.FullName);
-                                tMemoryStreamStruct.isProtoFile = true;
-                                // Stops at the first entry with this name, so duplicate entries
-                                // yield only one stream.
-                                break;
-                            }
+                            MemoryStream tMemoryStream = new MemoryStream();
+                            using (Stream tEntryStream = entry.Open()) tEntryStream.CopyTo(tMemoryStream);
+                            tMemoryStreamStruct.memoryStreams.Add(tMemoryStream);
+                            tMemoryStreamStruct.fileNames.Add(entry.FullName);
+                            tMemoryStreamStruct.isProtoFile = true;
+                            // Stops at the first entry with this name, so duplicate entries
+                            // yield only one stream.
+                            break;
                         }
                     }
                 }
             }
 
             // Reached with nothing loaded when neither a workbook nor any listed binary was found.
-            // For example, a .zip path whose archive holds only binaries throws here.
+            // For example, an archive that holds neither the workbook nor any name of filePaths
+            // throws here.
             if (tMemoryStreamStruct.memoryStreams.Count.Equals(0))
             {
                 throw new Exception("Failed to load " + pathDatabase);
             }
             return tMemoryStreamStruct;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is the workbook fileNameExcel with one of the extensions .xls,
+        /// .xlsm or .xlsx. The full entry name must match exactly and case-sensitively.
+        /// </summary>
+        private static bool IsWorkbookEntry(ZipArchiveEntry entry, string fileNameExcel)
+        {
+            return entry.FullName.Equals(fileNameExcel + ".xls") ||
+                   entry.FullName.Equals(fileNameExcel + ".xlsm") ||
+                   entry.FullName.Equals(fileNameExcel + ".xlsx");
         }
 
         /// <summary>
@@ -134,37 +142,29 @@
         {
             string sPathExtension = System.IO.Path.GetExtension(pathDatabase);
 
-            //if file is excel or Zip with Excel in it
-            if (sPathExtension == ".zip")
+            using (var fs = new FileStream(pathDatabase, FileMode.Open, FileAccess.Read))
+            using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
             {
-                using (var fs = new FileStream(pathDatabase, FileMode.Open, FileAccess.Read))
-                using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
+                //if file is excel or Zip with Excel in it
+                if (sPathExtension == ".zip")
                 {
                     foreach (var entry in zipArchive.Entries)
                     {
-                        if (entry.FullName.Equals(fileNameExcel + ".xls") ||
-                            entry.FullName.Equals(fileNameExcel + ".xlsm") ||
-                            entry.FullName.Equals(fileNameExcel + ".xlsx"))
+                        if (IsWorkbookEntry(entry, fileNameExcel))
                         {
                             return true;
                         }
                     }
                 }
-            }
-            //if file is bin or Zip with binaries in it.
-            else
-            {
-                using (var fs = new FileStream(pathDatabase, FileMode.Open, FileAccess.Read))
-                using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Read))
+
+                //if file is bin or Zip with binaries in it, or a .zip path without the workbook.
+                foreach (var filePath in filePaths)
                 {
-                    foreach (var filePath in filePaths)
+                    foreach (var entry in zipArchive.Entries)
                     {
-                        foreach (var entry in zipArchive.Entries)
+                        if (entry.FullName.Equals(filePath))
                         {
-                            if (entry.FullName.Equals(filePath))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
